The NPC Type 1 circuit offers no single way to ask whether every module slot is filled. Slots 2 and 3 can be emptied while slot 1 stays set, so callers cannot easily tell whether the circuit is ready to simulate. Please add such a check.

Today each slot can be read on its own through Module1 to Module6, and the Enabled properties only say which setters may run. Nothing reports whether the whole circuit is filled. A caller that wants to check readiness before running a loss calculation has to know the slot pairing and test several properties itself. That is easy to get wrong. Setting a one-in-one module in slot 1 also fills slots 2, 3 and 4, but a later SetModule2(null) clears slots 2 and 3 and leaves slot 1 in place. A caller that checks only Module1 and Module5 would wrongly treat that state as complete.

I want a read-only property beside the Enabled properties that returns true only when all six slots hold a module. I test all six slots directly rather than only slots 1, 2 and 5. The setters keep slot 4 paired with slot 1, slot 3 with slot 2 and slot 6 with slot 5, but naming every slot avoids relying on that pairing and reads plainly against ModuleCount being 6. I avoid looping over BaseModules, because the array length is defined in the base class and probably matches, but I prefer the explicit getters this class already exposes. The header comment gains a sentence about the new property so it still describes the members that report slot state.

Nothing else changes. The setters, Enabled properties, group numbers and reference entries behave as before, and no exception or message text is touched.

On a fresh circuit the property is false. After SetModule1 with a one-in-one module and SetModule5 with a one-in-one module, all six slots are filled, so it is true. That is what the simulation test's sequence of M1IN1 and M2IN1 should give, probably. A following SetModule2(null) empties slots 2 and 3, so it becomes false while Module1 is still non-null. A two-in-one module in slot 1 fills slots 1 to 4 by itself, so slot 5 alone decides the result. A test should pin down those three states and the SetModule1(null) case, which clears slots 1 to 4 and returns false.

@@ -5,7 +5,8 @@
  * 2 with 3 and 5 with 6, binds the elements of those slots to the module, and writes reference and
  * group numbers into the base arrays. A two-in-one module makes paired elements share group
  * numbers, and one in slot 1 also takes slots 2 and 3. The ModuleNEnabled properties decide which
- * setters may run, based on what slots 1, 2 and 5 hold.
+ * setters may run, based on what slots 1, 2 and 5 hold, and AllModulesSet reports whether every
+ * one of the six slots holds a module.
  */
 using System;
 using Jp.Co.GalleRex.PowerLossSim.Utility;
@@ -252,6 +253,19 @@
                 }
 
                 return true;
+            }
+        }
+        /// <summary>
+        /// 全てのモジュールが設定済みかどうかを示す値を取得します。
+        /// </summary>
+        public bool AllModulesSet
+        {
+            get
+            {
+                // Slots 2 and 3 can be emptied through SetModule2(null) while slot 1 stays set, so
+                // every slot is checked rather than only slots 1 and 5.
+                return Module1 != null && Module2 != null && Module3 != null
+                    && Module4 != null && Module5 != null && Module6 != null;
             }
         }
         /// <summary>
